Every selection change in the track export panel tears down the extra controls area, even when it is already empty, and picking a profile view then rebuilds the whole vertical alignment display just to show a different name. Moving through several entities therefore causes needless layout work and can flicker. The panel should touch that area only when the display has to appear or disappear. Between consecutive profile views the same text box should stay in place, show the newly picked view's vertical alignment name, and carry no error message over from the previous pick.

The hot path here is the ValueChanged handler of the horizontal alignment picker, because it runs each time the user picks something. Its first act is to call UpdateContent on extraControlsBorder with a builder that returns null, whatever is selected and whatever the border currently holds. If the entity turns out to be a ProfileView, a second UpdateContent call builds the vertical display from scratch through ControlDisplayVerticalPicker.

The cause is that the handler treats every change as if a leftover display might be there and might be wrong. The only thing in the text box setup that depends on the profile view is one string: the name from FindVertical, or the "None" text. The enabled and read-only flags and the tooltip are the same for every view, so replacing the whole box to change that string is wasted work.

Two situations gain. When plain alignments are picked one after another, the border is already empty and the clearing call does nothing useful. When profile views are picked one after another, the display is removed and an equivalent one is put back, which costs two content updates, a new text box and probably a fresh layout pass each time.

VerticalAlignmentToExportIfNamed already says whether the display is up: the handler resets it to null, and building the display assigns it. I use it as the indicator instead of adding a separate boolean that could drift from it. If it is null there is nothing to remove. If it is set and another ProfileView arrives, the existing box can be rewritten. This relies on UpdateContent running its builder before it returns; the handler probably depends on similar behaviour already, but it is worth confirming against the border adapter.

To rewrite the name I keep a small action, created inside the text box setup, that assigns tb.Text. That uses exactly the assignment the setup performs today, on the same object. The name lookup with its fallback moves into GetVerticalAlignmentName, so the first build and later refreshes cannot disagree about what an unnamed or missing vertical looks like. I considered keeping the built display and putting it back after a plain alignment has been shown, but handing an element that already belonged to a tree to a new builder call is riskier, so that transition still rebuilds.

The subtle part of reuse is state that a new box would have dropped by itself. The property exposes a StatusMessage, and an error from validating the previous profile view is probably written there. Today that message vanishes together with the old box. With a kept box it would sit beside a vertical alignment it does not describe, so the refresh clears it before writing the new name.

Take a sequence of three picks, starting with no display: a ProfileView whose vertical is named "V1", a ProfileView for which FindVertical returns null, then an ordinary IPolyseg. At present the border gets two updates for the first pick, two for the second and one for the third, five in all, and two text boxes are created. With the new lines the first pick costs one update, the second none and the third one, so two updates and a single box. The box reads "V1", then the "None" text, and then disappears, as it does now.

The decision to remove has to come before the test that rejects entities that are not an IPolyseg, because that branch returns early. I therefore resolve profileView as soon as the entity is read and remove the display when it is null. A cleared picker yields a null entity, which gives a null profileView, so the display goes away there too. A ProfileView can be assigned to HorizontalAlignmentToExport directly, so it never ends up in the rejecting branch with its display still showing.

One difference is observable from outside: after two consecutive profile views, VerticalAlignmentToExportIfNamed refers to the same object rather than a new one. The exporter creates this panel and casts its input data back to it, and neither of those depends on the box being replaced. I also keep looking the name up on every ProfileView change rather than skipping when the same view comes back, since its vertical may have been renamed or exchanged in the meantime. If FindVertical were to throw during a refresh, the previous name would stay on screen, whereas today the area would be empty; I accept that for a lookup that normally just returns a value or null.

A test with a fake border that counts UpdateContent calls should pin this down. Two plain alignments in a row should give zero calls, two profile views one call, and a profile view followed by a plain alignment or an empty selection should end with empty content and a null VerticalAlignmentToExportIfNamed. It should also set a StatusMessage on the box between two profile views and check that the second pick leaves it empty with the second view's name in the text.

@@ -22,6 +22,10 @@
         private ITextBlockAdapter statusMessageBlock;
         private string fileName;
 
+        // Rewrites the name in the vertical alignment box that is currently shown. It is only
+        // valid while VerticalAlignmentToExportIfNamed is not null.
+        private Action<string> updateVerticalAlignmentName;
+
         /// <summary>
         /// The picker for the horizontal alignment.
         /// </summary>
@@ -74,21 +78,20 @@
                     {
                         uiControl.Control.ValueChanged += (o, args) =>
                         {
-                            // Clear the extra controls first so that a vertical picker left over
-                            // from an earlier ProfileView selection is removed whatever is picked
-                            // now. The extraControlsBorder local is captured here but assigned by
-                            // a later builder in the same layout call, so this handler relies on
-                            // the layout having been fully built before the first selection
-                            // change.
-                            extraControlsBorder.UpdateContent(bs => null);
-
                             uiControl.Control.StatusMessage = string.Empty;
                             this.SetStatusMessage(string.Empty);
                             var selection = uiControl.Control.Entity;
-                            // Reset here because only a ProfileView selection recreates this text
-                            // box; without it, errors for the vertical alignment would go to a box
-                            // that is no longer shown.
-                            this.VerticalAlignmentToExportIfNamed = null;
+                            var profileView = selection as ProfileView;
+
+                            // A vertical picker left over from an earlier ProfileView selection is
+                            // removed unless another ProfileView is picked, which reuses it. The
+                            // extraControlsBorder local is captured here but assigned by a later
+                            // builder in the same layout call, so this handler relies on the
+                            // layout having been fully built before the first selection change.
+                            if (profileView == null)
+                            {
+                                this.RemoveVerticalPicker(extraControlsBorder);
+                            }
 
                             // A null entity also fails this test, so clearing the picker shows the
                             // "cannot be exported" message and resets the alignment to null.
@@ -102,12 +105,10 @@
                             // A ProfileView also gets the vertical alignment display. It passed
                             // the IPolyseg test above, so the assignment below sets the same value
                             // again.
-                            var profileView = selection as ProfileView;
-
                             if (profileView != null)
                             {
                                 this.HorizontalAlignmentToExport = profileView;
-                                extraControlsBorder.UpdateContent((c) => this.ControlDisplayVerticalPicker(c, profileView));
+                                this.ShowVerticalPicker(extraControlsBorder, profileView);
                             }
 
 
@@ -152,13 +153,52 @@
                         {
                             tb.IsEnabled = true;
                             tb.ReadOnly = true;//readonly
-                            tb.Text = profileView.FindVertical()?.Name ?? StringTable.TrackFileExporterInputPanel_VerticalAlignmentPicker__None_;
+                            tb.Text = GetVerticalAlignmentName(profileView);
+                            this.updateVerticalAlignmentName = text => tb.Text = text;
 
                             tb.ToolTipFunc = (controlsService) => controlsService.CreateTextBlock(StringTable.TrackFileExporterInputPanel_VerticalAlignmentPicker_,
                                  tb2 => tb2.TextWrapping = CuiTextWrapping.Wrap);
                         })));
         }
 
+
+        /// <summary>
+        /// Shows the vertical alignment of the profile view. The controls are only built when they
+        /// are not shown yet; otherwise the existing box gets the new name.
+        /// </summary>
+        private void ShowVerticalPicker(IBorderAdapter border, ProfileView profileView)
+        {
+            if (this.VerticalAlignmentToExportIfNamed == null)
+            {
+                border.UpdateContent((c) => this.ControlDisplayVerticalPicker(c, profileView));
+                return;
+            }
+
+            // An error shown for the previous profile view does not apply to this one.
+            this.VerticalAlignmentToExportIfNamed.StatusMessage = string.Empty;
+            this.updateVerticalAlignmentName(GetVerticalAlignmentName(profileView));
+        }
+
+        /// <summary>
+        /// Removes the vertical alignment display, if there is one, and forgets its text box so
+        /// that no vertical errors go to a box that is no longer shown.
+        /// </summary>
+        private void RemoveVerticalPicker(IBorderAdapter border)
+        {
+            if (this.VerticalAlignmentToExportIfNamed == null)
+            {
+                return;
+            }
+
+            border.UpdateContent(bs => null);
+            this.VerticalAlignmentToExportIfNamed = null;
+            this.updateVerticalAlignmentName = null;
+        }
+
+        private static string GetVerticalAlignmentName(ProfileView profileView)
+        {
+            return profileView.FindVertical()?.Name ?? StringTable.TrackFileExporterInputPanel_VerticalAlignmentPicker__None_;
+        }
 
         #region Everything else
 
